Once a device path exists, VisionFilePath cannot say whether the file lies in the programs, images or calibration folder, nor give its path inside that folder with subfolders kept. Callers have to compare and cut prefixes themselves. A path should answer both questions, tell whether it lies in any given folder, and be buildable from any folder plus a relative name, so it can be taken apart and put together again. To make the answers dependable, backslashes assigned to Path later should become forward slashes as at construction, and folder and file name should always be joined by exactly one slash.

The factory methods only work in one direction. CreatePathRelativeToProgramsFolder, CreatePathRelativeToImagesFolder and CreatePathRelativeToCalibrationFolder each take a name, put a folder in front of it and return a VisionFilePath. From then on the folder is just the first part of a string. Nothing on the object says which folder was used, and nothing gives back the name that was passed in if it had a subfolder.

That hurts as soon as subfolders appear. A path made for the images folder from "line1/a.bmp" becomes "/cf/Images/line1/a.bmp". The bare name of that file is "a.bmp", and building a new images path from it points at a different file. To recover "line1/a.bmp", a caller has to know the folder, compare the prefix and cut it off by hand. The device stand-in already does the first half of this, testing a file string with StartsWith against ProgramsFolderPath.

Two details of the present lines make such prefix checks unreliable. The first is that Path is an automatic property. The constructor replaces backslashes, but a later assignment stores whatever it is given. Assigning "\cf\Images\a.bmp" leaves those backslashes in place today, so a comparison against a folder written with forward slashes fails even though the same text passed to the constructor would match.

The second is how the factories join. They concatenate the folder and the name, and the comment in the programs factory says outright that a leading slash gives a double one. With "/p.job" the result today is "/cf/VisionPrograms//p.job". Cutting the folder off that leaves "/p.job", which looks like an absolute path rather than a name inside the folder. If I am going to offer the way back, the way in has to produce a regular form.

So I want three things on the path: the standard folder it lies in, its path relative to that folder, and a check against any folder. I also want one general factory that takes a folder and a name. The three existing factories can then go through it, which puts the joining rule in a single place instead of three. Their names and signatures stay, since the application code calls the programs factory with plain file names in several places.

I represent the folder as a string and not as an enumeration. The class already publishes its folders as strings, and the existing factories build from them. Returning one of those same strings lets a caller compare the answer with ProgramsFolderPath directly or hand it straight to the general factory. An enumeration would need a mapping in both directions and could not describe a folder outside the three standard ones.

The folder check is the piece that needs care. A plain prefix test against "/cf/Images" would accept "/cf/ImagesOld/a.bmp", which is a different folder. I therefore normalise the folder argument so that it always ends in one slash before comparing. With that, "/cf/Images" and "/cf/Images/" mean the same thing, "/cf/Images/line1/a.bmp" is inside, and "/cf/ImagesOld/a.bmp" is not. The comparison is ordinal, because these are device paths and the culture of the host machine should have no say in it.

I also require the path to be longer than the folder. The property is about a file lying in a folder, and "/cf/Images/" on its own names the folder, so the check answers false. In that case the standard folder is empty and the relative path is the full path. A null or empty path, or a null or empty folder, gives false as well. The comparison is purely textual, so ".." is not resolved and upper and lower case differ; I state that in the documentation comment rather than pretend to know how the device resolves names.

Take "/cf/Images/line1/a.bmp" through the new properties. The folder check fails for the programs folder and succeeds for the images folder, so the standard folder is "/cf/Images/". The relative path is what follows, "line1/a.bmp". Passing both to the general factory trims the folder to "/cf/Images", adds one slash and appends the name, which yields "/cf/Images/line1/a.bmp" again. For a file outside every standard folder, such as "/cf/other.txt", the folder is empty and the relative path is the whole string.

That last case decides how the general factory treats an empty folder. If it trimmed the leading slash from the name there, "/cf/other.txt" would come back as "cf/other.txt", and the two halves would no longer lead to the same file. So an empty folder means that the name is already the whole path, and it goes unchanged to CreateAbsolutePath. Only when there is a folder do I trim the slashes where the two parts meet.

For the names callers normally pass, nothing moves. "p.job" gives "/cf/VisionPrograms/p.job" before and after. A null name concatenates to the bare folder today, and I keep that by treating null as empty. What does change is "/p.job", which now gives "/cf/VisionPrograms/p.job" too. The comment about the double slash becomes false at that point, so it has to be replaced along with the line it describes.

Null needs equal attention in the Path setter. An automatic property accepts null, so the setter must keep doing so and only replace characters when there is a value. The constructor is different: it throws on null because it calls Replace itself. Once the setter normalises too, that call looks redundant, and somebody could tidy it away and silently make null acceptable. I leave the call where it is and have its comment say why it remains.

I considered collapsing doubled slashes everywhere, in the setter as well, but that would rewrite absolute paths that callers have chosen themselves. The relative path merely skips extra slashes directly after the folder, so "/cf/Images//a.bmp" reads as "a.bmp" while Path itself still holds what was assigned. Rebuilding from the two halves then gives the single-slash form. Likewise, a name that already contains the full device path is still placed beneath the folder, as it is today; guessing what the caller meant would be worse.

Tests should pin the round trip for a plain name, for a name with a subfolder and for a path outside the standard folders. They should also cover the "/cf/ImagesOld/a.bmp" neighbour, the folder itself, a folder given with and without its final slash, and a backslash path assigned after construction. On the compatibility side, I want "p.job" and a null name through the programs factory, null assigned to Path, and null passed to the constructor. An empty absolute path must also stay empty, because an existing device test expects kInvalidParm for it.

@@ -5,7 +5,8 @@
 namespace VisionSDK
 {
     /// <summary>
-    /// A device file path; backslashes are turned into forward slashes when it is built.
+    /// A device file path; backslashes are turned into forward slashes whenever the path is set.
+    /// It also tells which of the standard device folders, if any, the file lies in.
     /// </summary>
     public class VisionFilePath : VisionFile
     {
@@ -27,7 +28,13 @@
         /// <summary>
         /// The full path to the File.
         /// </summary>
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return _path; }
+            set { _path = (value == null) ? null : value.Replace("\\", "/"); }
+        }
+
+        private string _path;
         
         /// <summary>
         /// The name of the File.
@@ -43,6 +50,48 @@
         }
 
         /// <summary>
+        /// The standard folder the File lies in, directly or in a subfolder: ProgramsFolderPath,
+        /// ImagesFolderPath or CalibrationFolderPath. Empty if it lies in none of them.
+        /// </summary>
+        public string StandardFolderPath
+        {
+            get
+            {
+                if (IsInFolder(ProgramsFolderPath))
+                {
+                    return ProgramsFolderPath;
+                }
+
+                if (IsInFolder(ImagesFolderPath))
+                {
+                    return ImagesFolderPath;
+                }
+
+                if (IsInFolder(CalibrationFolderPath))
+                {
+                    return CalibrationFolderPath;
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The path to the File inside its standard folder, subfolders included. The full path if
+        /// the File lies in no standard folder.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                string folder = StandardFolderPath;
+
+                // "/cf/Images/line1/a.bmp" gives "line1/a.bmp", where FileName gives "a.bmp".
+                return (folder.Length > 0) ? Path.Substring(folder.Length).TrimStart('/') : Path;
+            }
+        }
+
+        /// <summary>
         /// Creates an VisionFilePath without any path. Equivalent to VisionFilePath("").
         /// </summary>
         public VisionFilePath() : this("") { }
@@ -53,8 +102,26 @@
         /// <param name="path">The path to the file. Can be absolute to relative.</param>
         public VisionFilePath(string path)
         {
-            // Throws on a null path because Replace is called on it.
+            // Throws on a null path because Replace is called on it; the Path setter accepts null.
             Path = path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Checks whether the File lies in a folder of the device, directly or in a subfolder.
+        /// The paths are compared as text: case matters and ".." is not resolved.
+        /// </summary>
+        /// <param name="folderPath">The folder, with or without a slash at the end.</param>
+        /// <returns>False for the folder itself, or if either path is null or empty.</returns>
+        public bool IsInFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            // The slash at the end keeps "/cf/ImagesOld/a.bmp" out of "/cf/Images".
+            string folder = folderPath.Replace("\\", "/").TrimEnd('/') + "/";
+            return (Path.Length > folder.Length) && Path.StartsWith(folder, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -102,9 +169,8 @@
         /// <param name="fileName">The file name.</param>
         public static VisionFilePath CreatePathRelativeToProgramsFolder(string fileName)
         {
-            // No separator is inserted; fileName "p.job" gives "/cf/VisionPrograms/p.job", and a
-            // leading slash in fileName would give a double slash.
-            return new VisionFilePath(VisionFilePath.ProgramsFolderPath + fileName);
+            // Both "p.job" and "/p.job" give "/cf/VisionPrograms/p.job".
+            return CreatePathRelativeToFolder(VisionFilePath.ProgramsFolderPath, fileName);
         }
 
         /// <summary>
@@ -113,7 +179,7 @@
         /// <param name="fileName">The file name.</param>
         public static VisionFilePath CreatePathRelativeToImagesFolder(string fileName)
         {
-            return new VisionFilePath(VisionFilePath.ImagesFolderPath + fileName);
+            return CreatePathRelativeToFolder(VisionFilePath.ImagesFolderPath, fileName);
         }
         
         /// <summary>
@@ -122,7 +188,7 @@
         /// <param name="fileName">The file name.</param>
         public static VisionFilePath CreatePathRelativeToCalibrationFolder(string fileName)
         {
-            return new VisionFilePath(VisionFilePath.CalibrationFolderPath + fileName);
+            return CreatePathRelativeToFolder(VisionFilePath.CalibrationFolderPath, fileName);
         }
 
         /// <summary>
@@ -132,6 +198,25 @@
         public static VisionFilePath CreateAbsolutePath(string fileName)
         {
             return new VisionFilePath(fileName);
+        }
+
+        /// <summary>
+        /// Creates a VisionFilePath with a relative path in any folder. The StandardFolderPath and
+        /// RelativePath of a VisionFilePath lead back to the same file.
+        /// </summary>
+        /// <param name="folderPath">The folder. If it is empty, fileName is the whole path.</param>
+        /// <param name="fileName">The file name, which may include subfolders.</param>
+        public static VisionFilePath CreatePathRelativeToFolder(string folderPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return CreateAbsolutePath(fileName ?? "");
+            }
+
+            // Exactly one slash goes between the two, whether or not they bring their own.
+            string folder = folderPath.Replace("\\", "/").TrimEnd('/');
+            string name = (fileName ?? "").Replace("\\", "/").TrimStart('/');
+            return new VisionFilePath(folder + "/" + name);
         }
 
         /// <summary>
